Three of the blow checks change the combat tuning for a while, and each one puts the old config back by hand with its own local and its own finally. The chain check adds a null test to decide whether there is anything to restore. If one copy goes wrong, later checks run under the wrong tuning and fail for reasons that have nothing to do with them. Please have swapping and restoring written once and used by all three checks. What each check compares, prints and returns must stay as it is, as must the tuning each fight runs under.

Three checks in this class run under a tuning other than the one they find. Each does it by the same recipe: call CombatTuning.Swap with a new config, keep what it returns in a local, open a try, and call Swap again in finally. The recipe is sound, but it is written out three times in three slightly different shapes, and the tie between the first call and the last is only a local variable that somebody has to remember to use.

The shapes do differ. AFlinchLeadsOutOfTheCut calls the local saved and has a one-line finally. AFlinchRestartsTheSameBlow calls it restore and spreads the finally over four lines. The chain check has a nullable restore, filled by a conditional expression, and its finally has to ask whether it is null before swapping. So a reader who wants to know whether the tuning comes back has to check three separate arrangements.

This matters more here than in ordinary code because the tuning is shared. The checks run one after another, so a config left behind by one becomes the starting point of the next. A missed restore would probably not show up in the check that caused it; it would show up later, in a check about something else. That is the kind of failure where the printed line points at the wrong place, so I want the restore to follow from the swap and not from discipline.

The natural C# form for this is a small disposable. SwappedTuning calls Swap in its constructor, holds the config that was replaced, and swaps it back in Dispose. A using block then gives the same guarantee as the present try and finally: the restore runs at the end of the block, on an early return of Fail, and when an exception passes through on its way to whoever catches it. The checks lean on early returns heavily, so that middle case is the one used most when something breaks.

I considered a helper that takes the config and a delegate and runs the delegate between the two swaps. It would also work, but the bodies here are long, return from inside loops, and in one case pass a tally by ref. Turning them into lambdas makes the control flow harder to read for no gain. A using block takes the place of the try at the same depth, so the bodies keep their indentation and their returns mean what they meant before.

The declaration form, using var, is the other candidate. It would save a level of nesting, but only by shifting both long flinch bodies to the left, which buries a small change under whitespace. In the chain loop it would tie the restore to the end of the iteration, which is right but less obvious than a block around the one call that needs the tuning. I prefer the explicit block in all three.

The chain check needs more care, because it does not always swap. It leaves the tuning alone when the row's run equals config.MobBlowsBeforeBreather and the row has no combo. That condition is not just a saving. The config it builds otherwise is a fresh CombatConfig with only three fields set, so every other field takes its default. Swapping unconditionally could therefore alter fights that today run under the current tuning as it stands. The condition has to survive.

I move that decision, together with the building of the config, into RowTuning. It returns null when the row fits the current config and a SwappedTuning otherwise. C# allows a null resource in a using statement and simply skips the Dispose, so the null test in the finally goes away without a special case replacing it. The loop is left with one line that says which tuning the fight runs under, followed by the fight itself.

Take a row with a run of 2 and no combo, while config has a MobBlowsBeforeBreather of 3 as an example. Today the condition is false, Swap receives a config with the run at 2 and both combo counts copied from config, restore holds the replaced config, and the finally swaps it in. With RowTuning the comparison of 2 with 3 fails the same way, the same three values go into the same kind of object, and Dispose hands back the same replaced config.

Now take a run of 3 with a combo of (4, 2) against that same config. The run matches, but combo is not null, so both versions swap: MobBlowsBeforeBreather 3, ComboBlowsOneHand 4, ComboBlowsTwoHand 2. With a run of 3 and no combo, neither version touches CombatTuning at all: today restore stays null and the finally does nothing, and afterwards RowTuning returns null and the using block has nothing to dispose. Those three cases cover every branch of the condition.

Timing at the edges stays the same too. Today the first Swap runs before the try is entered, so if it threw there would be nothing to put back. The constructor likewise runs before the protected part of the using block, and a throw there leaves no object to dispose. A using block disposes its resource once, so I do not guard Dispose against a second call; such a guard would only answer a use that no check makes.

For the flinch checks the configs are untouched: one still comes from FlinchEveryHit and the other is still a new CombatConfig with MobFlinchChance at 1. Their bodies read CombatTuning.Current after the swap, and they still do, because the swap is complete by the time the block's first statement runs. The final return in each stays inside the block, and its value is worked out before the tuning goes back, just as it was with finally.

Some comments would become false if left alone. The header says a check keeps the config that Swap hands back and swaps it in again in finally, and both flinch checks mention finally in their opening comment. I reword all of them. I limit the header sentence to this file, since the class is partial and its other parts may well still restore by hand. Both new names are private to the class, but because it is partial I still have to check that no other part already uses them.

I add no new check, since these are themselves the checks and their expectations do not move. What deserves pinning, if someone wants it later, is that the config in CombatTuning after a swapped block is the very object that was there before, both after an early return and after an exception. For now the evidence to look for is that the run prints the same lines and returns the same count as before. Callers elsewhere in the program rely on Run and on fixtures such as Item, and none of those change.

@@ -4,8 +4,9 @@
  * into one printed pass or FAIL line and a count of 0 or 1. The checks build fighters from mob
  * designs loaded from content with their attack interval and size overridden, arm them with items
  * from the item database, tick them, and compare blow order, flinch behaviour and poses with
- * expected values. A check that changes CombatTuning keeps the config that Swap hands back and
- * swaps it in again in finally, so the checks that follow see the tuning they started with.
+ * expected values. A check in this file that changes CombatTuning does it in a using block over a
+ * SwappedTuning, which swaps the replaced config in again when the block is left, so the checks
+ * that follow see the tuning they started with.
  */
 using System.Numerics;
 using Belnozo.Entities;
@@ -153,6 +154,44 @@
                 was = f.Mob.State;
             }
             return wound;
+        }
+
+        /// <summary>
+        /// Swaps a config into CombatTuning when it is built and swaps the replaced one back in
+        /// when it is disposed. Held in a using block, it restores the tuning on every way out: the
+        /// end of the block, an early `return Fail(...)` or an exception.
+        /// </summary>
+        private sealed class SwappedTuning : IDisposable
+        {
+            private readonly CombatConfig _replaced;
+
+            internal SwappedTuning(CombatConfig config)
+            {
+                _replaced = CombatTuning.Swap(config);
+            }
+
+            public void Dispose()
+            {
+                CombatTuning.Swap(_replaced);
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the tuning one row of the chain tables asks for. Returns null, with nothing
+        /// swapped, when the row's run is the config's own and it has no combo override; a using
+        /// block takes that null and restores nothing.
+        /// </summary>
+        private static SwappedTuning? RowTuning(CombatConfig config, int run, (int OneHand, int TwoHand)? combo)
+        {
+            if (run == config.MobBlowsBeforeBreather && combo == null)
+                return null;
+            // Only the three fields a row can ask for are set on the new config.
+            return new SwappedTuning(new CombatConfig
+            {
+                MobBlowsBeforeBreather = run,
+                ComboBlowsOneHand = combo?.OneHand ?? config.ComboBlowsOneHand,
+                ComboBlowsTwoHand = combo?.TwoHand ?? config.ComboBlowsTwoHand,
+            });
         }
 
         // A blow's name within its set, numbered from one.
@@ -235,31 +274,15 @@
             var failures = new List<string>();
             foreach (var (what, kind, held, offhand, run, combo, expected) in fights)
             {
-                // The tuning is swapped only when the row's run or combo differs from the current
-                // config, and only the three fields this row needs are set on the new config;
-                // restore stays null when nothing was swapped.
-                CombatConfig? restore = run == config.MobBlowsBeforeBreather && combo == null
-                    ? null
-                    : CombatTuning.Swap(new CombatConfig
-                    {
-                        MobBlowsBeforeBreather = run,
-                        ComboBlowsOneHand = combo?.OneHand ?? config.ComboBlowsOneHand,
-                        ComboBlowsTwoHand = combo?.TwoHand ?? config.ComboBlowsTwoHand,
-                    });
-                try
+                // The row's tuning holds for this block only, even when the check throws, so one
+                // fight's dial never carries over into the next fight.
+                using (RowTuning(config, run, combo))
                 {
                     // CheckChainRuns returns null on a good run or a message saying what went
                     // wrong, and adds the blows it walked to the tally passed by ref.
                     string? failure = CheckChainRuns(what, kind, held, offhand, run, expected, ref tally);
                     if (failure != null)
                         failures.Add(failure);
-                }
-                finally
-                {
-                    // Runs even when the check throws, so one fight's dial never carries over into
-                    // the next fight.
-                    if (restore != null)
-                        CombatTuning.Swap(restore);
                 }
             }
 
@@ -280,9 +303,9 @@
         /// </summary>
         private static bool AFlinchLeadsOutOfTheCut()
         {
-            // Every hit flinches; the tuning is put back in finally even when a check throws.
-            CombatConfig saved = CombatTuning.Swap(FlinchEveryHit());
-            try
+            // Every hit flinches inside the block; leaving it puts the tuning back, even when a
+            // check throws.
+            using (new SwappedTuning(FlinchEveryHit()))
             {
                 // The lead-out length is read after the swap, since the swapped config is the one
                 // the fighter uses.
@@ -337,7 +360,6 @@
                 }
                 return true;
             }
-            finally { CombatTuning.Swap(saved); }
         }
 
         /// <summary>
@@ -403,10 +425,9 @@
 
         private static bool AFlinchRestartsTheSameBlow()
         {
-            // A flinch chance of 1 makes the hit below flinch for certain; the swap returns the
-            // old config, which finally puts back.
-            CombatConfig restore = CombatTuning.Swap(new CombatConfig { MobFlinchChance = 1f });
-            try
+            // A flinch chance of 1 makes the hit below flinch for certain; the old config is put
+            // back when the block is left.
+            using (new SwappedTuning(new CombatConfig { MobFlinchChance = 1f }))
             {
                 CombatConfig config = CombatTuning.Current;
                 int restarted = 0;
@@ -491,10 +512,6 @@
                 // check.
                 return restarted == 5;
             }
-            finally
-            {
-                CombatTuning.Swap(restore);
-            }
         }
     }
 }
